When saving a printer's category links fails, the user sees a brief failure prompt and the screen is told to exit anyway, so the choice has to be made all over again. After a failed save, ask whether to try again with the selection still in place. If the user declines, leave as happens today. Successful and cancelled saves should behave as they do now.

Once the save request returns and the Loading window has not been cancelled, the code closes that window, shows "关联成功" or "关联失败" depending on res.succeed, and then calls ExitExecute and starts the printer-association sync in both cases. The result only affects the wording. With res.succeed false, the user gets "关联失败" with a duration argument of 1000, and the exit follows immediately. The ticked categories are probably lost with the screen, so a brief network problem probably means reopening the printer's associations and picking everything again.

The right moment to step in is after loading.Close() and before the result prompt, because the screen has not yet been told to exit and the selection is still held. I ask a yes/no question there when res.succeed is false. On yes, I call SaveExecute again and return, so neither ExitExecute nor the sync runs for the failed attempt. Going through SaveExecute, rather than resending the request inside this callback, keeps one path for saving: the file's own summary says that Save sends the selected ids, so the second attempt does the same, with its own Loading window and its own result handling.

I considered simply staying on the screen after every failure. That would take away the exit and the sync that follow a failure today, and the sync may well be useful then, since a request that looks failed could still have reached the server. Asking first keeps that behaviour for anyone who declines: "关联失败" appears, ExitExecute runs and the sync begins, exactly as before. An automatic retry is also less attractive, because it would repeat a request without the user knowing and would need a limit. With a question, each further attempt is the user's decision, and a second failure just asks again.

The callback already runs through DispatcherHelper.Invoke and touches windows, so a standard WPF message box fits there. I write its full System.Windows name so that it cannot clash with a control of the same name elsewhere in the program. The cancellation check stays ahead of the question, so a cancelled save still returns silently. What I would still check is that RapidSetProcut tolerates the same selection twice; the name suggests that it sets the links, so it is probably safe. The two comments that describe exiting after a save need to mention the retry.

Checks should cover three outcomes. With res.succeed true, no question appears, "关联成功" is shown, and the exit and sync each happen once. With false and the answer no, the user sees the question, then "关联失败", the exit and the sync. With false, the answer yes, and then true, the old lines would have exited after the first result; the new ones send a second request, and the exit and sync happen only once, after "关联成功".

@@ -4,7 +4,9 @@
  * appears in any row's comma-separated CategoryIdJson. The result is exposed as a list of
  * Name/Id/IsSelected dictionaries. SelectCommand keeps IsAllSelected in step with the items, and
  * SelectAllCommand pushes IsAllSelected onto every item. Save sends the selected ids to
- * PrintService.RapidSetProcut, then calls Exiting and starts the printer-association sync.
+ * PrintService.RapidSetProcut and, if that fails, asks whether to try again. Once the save has
+ * succeeded or the user declines another attempt, it calls Exiting and starts the
+ * printer-association sync.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -143,8 +145,26 @@
                         if (loading.IsCancel)
                             return;
                         loading.Close();
+                        if (!res.succeed)
+                        {
+                            // Asked before Exiting is called, so the user's selection is still in
+                            // place for another attempt.
+                            var answer = System.Windows.MessageBox.Show(
+                                "关联失败,是否重试?",
+                                "提示",
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Question);
+                            if (answer == MessageBoxResult.Yes)
+                            {
+                                // The new attempt shows its own Loading window and handles its own
+                                // result, so nothing more is done for this one.
+                                SaveExecute();
+                                return;
+                            }
+                        }
                         TextPrompt.Show(res.succeed ? "关联成功" : "关联失败", 1000);
-                        // Exiting and the sync both run whether res.succeed is true or false.
+                        // Exiting and the sync both run after a success, and also after a failure
+                        // that the user chose not to retry.
                         ExitExecute();
                         View.More.Synchronize.DataSynchronize.Instance.SyncPrinterAssociation.Begin(null);
                     });
